When the registration tests fail, the messages say very little. A wrong hosted-service count reports two bare numbers and never says which services were registered. A service that resolves when it should not, or fails to when it should, gives only "Expected True, Actual False", with no hint of which interface or variant. The cleanup-validation cases either report a boolean mismatch or throw away the exception that `Start` raised, so the validation failures that explain the result are lost. The failure output should name the variant, the setting, the service types involved and the validation failures. The checks themselves must stay exactly as strict as they are.

The first theory builds a host for one of four registration variants and starts it. It then counts `IHostedService` registrations and compares the count with the expected number using `Assert.Equal`. Inside a scope it checks, with three more `Assert.Equal(bool, bool)` calls, whether `ISagaOutboxService`, `ISagaWorker` and `ISagaCleanupService` resolve. The second theory starts a host with one cleanup setting changed and records whatever `Start` throws. It compares `valid` with `error is null` and then checks `valid || error is OptionsValidationException`.

All of these pass or fail correctly, but their failure output is thin. Suppose the worker variant registers three hosted services. The message is "Expected: 2, Actual: 3", and I still have to work out which extra service crept in. Suppose producer accidentally registers the cleanup service. The third `Assert.Equal` in the scope reports "Expected: False, Actual: True". Nothing says which of the three interfaces it was, although the line number eventually tells me. The worst case is the validation test. For the `BatchSize` of `0` case, if `Start` throws some other exception, the second assertion reports only "Expected: True, Actual: False". The recorded `error` is never shown, so its type, its message and the list of validation failures disappear. If the `MaxAge` of `00:00:00` case is wrongly rejected, the test again reports a boolean mismatch and hides the `OptionsValidationException` failures that would name the rule that fired.

So the work is to turn each of these checks into an assertion that carries a message. That message must hold exactly the context a maintainer needs. I do not want to loosen anything. Each `Assert.Equal(expected, actual)` on booleans or counts becomes `Assert.True(expected == actual, message)`. That is the same comparison, and xUnit's `Assert.True(bool, string)` overload exists for this purpose. The table-name check in the third test already uses `Assert.Equal` on two string sequences, and xUnit prints a readable difference for that, so I leave it alone.

For the hosted services I first project the resolved instances to their type names with `Select(s => s.GetType().Name).ToList()`. I then assert on that list's `Count`. `Count()` on the enumerable is already used here, so LINQ is in scope. The message names the variant, the expected count, the actual count and the bracketed list of names. If worker yields three services, the message reads "'worker' should register 2 hosted service(s) but registered 3: [...]" and shows the three type names.

The three scope checks repeat the same pattern, so I move it into a small generic helper, `AssertResolves<TService>`. It takes the `IServiceProvider`, the variant and the expected flag. It resolves through the same `GetService<T>` extension the test already uses. When the service should resolve and does not, the message says so and names `typeof(TService).Name`. When the service should not resolve and does, the message also names the concrete type it resolved to. One trap is that the interpolated message is built eagerly even when the assertion passes. In the case where the service is not expected and is null, a `service!.GetType()` would throw a `NullReferenceException` on a passing test. I use `service?.GetType().Name` instead. I place no constraint on `TService`, because `is not null` works for unconstrained generics and the `GetService<T>` extension has none either.

For the validation theory I add a `Describe(Exception?)` helper. It returns "nothing" for null. For an `OptionsValidationException` it gives the exception's `OptionsType.Name` and its `Failures` joined with semicolons. For any other exception it gives the type name and the message. The first assertion's message depends on `valid`. An accepted case that threw reads "SagaCleanup:MaxAge = 00:00:00 should be accepted but Start threw …". A rejected case that started reads "… should be rejected but Start succeeded". The second assertion keeps its condition, `valid || error is OptionsValidationException`, and now reports what was actually thrown. A stray `InvalidOperationException` would therefore appear with its text instead of as a silent false. I considered routing this through xUnit's test output helper. The exact xUnit package version is probably set elsewhere, and the namespace of `ITestOutputHelper` differs between major versions. Assertion messages need no new dependency and appear exactly when something fails, which is when they matter.

To pin the behaviour down, each condition must match its old form exactly. `hostedServices == hosted.Count` replaces `Assert.Equal(hostedServices, …Count())`. `expected == (service is not null)` replaces the three `Assert.Equal` lines with the same expected values: `producer`, `worker` and `variant != "producer"`. The two validation conditions are unchanged. Every inline data row that passes today still passes. The only difference is the text shown when one fails.

Both helpers go at the end of the class as private statics, so no name visible outside the class changes. I also extend the file's header comment with one sentence saying that failures name the variant, setting and types involved. That keeps the description of the file honest now that its assertions do more reporting. The comment above the hosted-service count also gains a line explaining why the names are collected.

@@ -1,7 +1,8 @@
 /*
  * Checks the registration extension methods: which services and hosted services each adds, that
  * cleanup settings are validated when the host starts, and that schema creation makes the four
- * saga tables.
+ * saga tables. Failures name the variant, setting, service types and validation failures involved, so
+ * a broken registration can be traced without rerunning under a debugger.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,13 +36,16 @@
         await host.Start();
 
         // Counting after Start also shows that the registered hosted services start without
-        // throwing.
-        Assert.Equal(hostedServices, host.Host.Services.GetServices<IHostedService>().Count());
+        // throwing. The names go into the failure message so a wrong count shows which service
+        // was added or missed.
+        var hosted = host.Host.Services.GetServices<IHostedService>().Select(s => s.GetType().Name).ToList();
+        Assert.True(hostedServices == hosted.Count,
+            $"'{variant}' should register {hostedServices} hosted service(s) but registered {hosted.Count}: [{string.Join(", ", hosted)}]");
         await host.InScope(sp =>
         {
-            Assert.Equal(producer, sp.GetService<ISagaOutboxService>() is not null);
-            Assert.Equal(worker, sp.GetService<ISagaWorker>() is not null);
-            Assert.Equal(variant != "producer", sp.GetService<ISagaCleanupService>() is not null);
+            AssertResolves<ISagaOutboxService>(sp, variant, producer);
+            AssertResolves<ISagaWorker>(sp, variant, worker);
+            AssertResolves<ISagaCleanupService>(sp, variant, variant != "producer");
             return Task.CompletedTask;
         });
     }
@@ -65,8 +69,12 @@
         // only from Start.
         var error = await Record.ExceptionAsync(host.Start);
 
-        Assert.Equal(valid, error is null);
-        Assert.True(valid || error is OptionsValidationException);
+        Assert.True(valid == (error is null),
+            valid
+                ? $"SagaCleanup:{setting} = {value} should be accepted but Start threw {Describe(error)}"
+                : $"SagaCleanup:{setting} = {value} should be rejected but Start succeeded");
+        Assert.True(valid || error is OptionsValidationException,
+            $"SagaCleanup:{setting} = {value} should fail with {nameof(OptionsValidationException)} but Start threw {Describe(error)}");
     }
 
     [Fact]
@@ -82,4 +90,27 @@
         // class names.
         Assert.Equal(["SagaErrorInboxEntity", "SagaOutboxEntity", "SagaStepHistoryEntity", "SagaStepProgressEntity"], tables);
     }
+
+    /// <summary>
+    /// Checks whether TService resolves as expected, naming the variant and the resolved type on
+    /// failure.
+    /// </summary>
+    private static void AssertResolves<TService>(IServiceProvider sp, string variant, bool expected)
+    {
+        var service = sp.GetService<TService>();
+        Assert.True(expected == (service is not null),
+            expected
+                ? $"'{variant}' should register {typeof(TService).Name} but it did not resolve"
+                : $"'{variant}' should not register {typeof(TService).Name} but it resolved to {service?.GetType().Name}");
+    }
+
+    /// <summary>
+    /// Describes what Start threw, listing the failures of an options validation error.
+    /// </summary>
+    private static string Describe(Exception? error) => error switch
+    {
+        null => "nothing",
+        OptionsValidationException validation => $"{nameof(OptionsValidationException)} for {validation.OptionsType.Name}: {string.Join("; ", validation.Failures)}",
+        _ => $"{error.GetType().Name}: {error.Message}",
+    };
 }
